A media search returns the highest-ranked items overall, so one image-heavy resource can fill every slot and push out good matches from the rest of the library. Callers that want a varied page have no way to ask for one. Let a caller of GetMedia optionally state how many results any single resource may supply. When a resource has more than that, its best-ranked items should be the ones that stay. A limit below one should be rejected as an out-of-range argument. Searches that state no limit must return exactly what they return today.

GetMedia collects everything it finds into one flat list, and its last statement sorts that list by descending rank and takes nMaxResults. Nothing between collecting and taking considers which resource an item came from. The only limit a caller can express is the total, so the composition of the page follows purely from rank.

That is a real gap because rank comes from a function the caller supplies, and its signature takes a MediaMetadata and a string and returns a double. It sees one item at a time, so it cannot know that six earlier items came from the same atlas. A caller also cannot repair the page afterwards: by then the list is already cut to nMaxResults and the displaced items from other resources are gone. The limit therefore has to live inside GetMedia, before the final cut.

Take a total of 4, with resource A yielding ranks 0.9, 0.8, 0.7, 0.6 and 0.5, and resource B yielding 0.55 and 0.4. Today the result is 0.9, 0.8, 0.7, 0.6, all from A. With a per-resource limit of 2, A is reduced to 0.9 and 0.8, B keeps both of its items, and the final sort gives 0.9, 0.8, 0.55, 0.4. The page is the same size but now draws on both resources.

The tempting shortcut is to stop walking a resource as soon as it has supplied enough items. That would be cheaper, but it would keep whichever items were met first, not the best ones. If A's hits arrived as 0.5, 0.6, 0.9, a limit of 2 would retain 0.5 and 0.6 and lose the strongest image. So I let the walk over a resource finish and choose by rank afterwards.

The other alternative is to group the finished list by resource just before the final sort. The loop already handles one resource at a time, so regrouping would redo work the structure gives for free, and it would rest on reading the resource back out of each result. Remembering list.Count before a resource's hits are walked is enough: everything from that position onward belongs to the resource in hand. Once its hits are done, that tail is trimmed to its highest-ranked items. Working on the tail of the existing list also means the code in the middle of the loop, which adds items, needs no change.

Compatibility decides the shape of the entry point. The guide sections, among them the media resources and biblical ones, already use GetMedia, so the seven-argument form stays as it is and a second form takes the per-resource number just before the work state. The existing form passes int.MaxValue. A list cannot hold more items than that, so the trim always returns early and leaves both contents and order alone. The final sort then receives the same sequence as before, which matters because it is stable and the found order settles ties.

Ties within a resource deserve the same care. When a resource exceeds its limit, the trim uses OrderByDescending, which is also stable in LINQ to Objects, so of three items all ranked 0.5 under a limit of 2, the first two found remain. A resource at or under its limit is not reordered at all. Cancellation needs nothing special: UntilCanceled ends the enumeration of hits, and the trim still runs on whatever was gathered, so even a partial result respects the limit.

A strict limit can leave the page short. In the earlier example, a limit of 1 yields only 0.9 and 0.55, two results where four were allowed. I do not backfill from the trimmed items, because that would break the promise the caller asked for, and I leave the number of hits requested from the searcher alone so the cost of a search does not shift. The documentation on the new parameter says that fewer results may come back, since a caller laying out a fixed grid needs to know.

Zero and negative limits have no useful meaning. Zero would open resources and rank media only to discard everything, and a negative value would behave the same way through Take. Both look like caller mistakes, so I throw ArgumentOutOfRangeException at the very start, before any searching. That check only affects the new form, since int.MaxValue always passes it. The comment at the top that summarises GetMedia should mention the limit as well.

Tests should pin down the two-resource example with and without a limit, and a resource whose best item is found last, because that case separates trimming by rank from stopping early. A tie at the boundary, a limit equal to a resource's item count, and rejection of 0 are worth covering too. One more should compare the seven-argument form with an explicit int.MaxValue and expect identical sequences. Building a resource manager and index for this is probably the laborious part, and I still have to check what the test project offers there.

@@ -5,7 +5,9 @@
  * into the two-argument overload, which wraps it in a proximity query with the image term. Tag
  * nodes search the "tag" field, and common tags carry term ids numbered after ImageTermId in
  * CommonMediaTags key order. GetMedia runs the query, walks hit segments per resource, and keeps
- * each distinct supported media item that has metadata, ranked by a caller-supplied function.
+ * each distinct supported media item that has metadata, ranked by a caller-supplied function. Its
+ * longer overload also limits how many items any one resource may contribute, keeping that
+ * resource's highest-ranked ones.
  */
 using System;
 using System.IO;
@@ -172,6 +174,27 @@
 			ResourceManager resourceManager, LibraryCatalog catalog, LibraryIndex index, Func<MediaMetadata, string, double> fnRankItem, 
 			int nMaxResults, IWorkState state)
 		{
+			// No resource can exceed this limit, so all the media found compete on rank alone.
+			return GetMedia(query, resourceManager, catalog, index, fnRankItem, nMaxResults, int.MaxValue, state);
+		}
+
+		/// <summary>
+		/// Gets the media meeting the query, letting no single resource supply more than a given
+		/// number of the results.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		/// <param name="nMaxResults">The most results to return in total.</param>
+		/// <param name="nMaxResultsPerResource">The most results to return from any one resource; at least 1.
+		/// The highest-ranked media of each resource are kept. Places freed by this limit are only filled
+		/// from other resources, so fewer than nMaxResults may be returned.</param>
+		/// <returns>A collection of MediaReferenceInfo objects, in descending order of rank.</returns>
+		public static ReadOnlyCollection<MediaReferenceInfo> GetMedia(this Query query,
+			ResourceManager resourceManager, LibraryCatalog catalog, LibraryIndex index, Func<MediaMetadata, string, double> fnRankItem,
+			int nMaxResults, int nMaxResultsPerResource, IWorkState state)
+		{
+			if (nMaxResultsPerResource < 1)
+				throw new ArgumentOutOfRangeException("nMaxResultsPerResource");
+
 			List<MediaReferenceInfo> list = new List<MediaReferenceInfo>();
 
 			// Asks the searcher for 50 times the wanted count, since many hits are dropped below.
@@ -203,6 +226,9 @@
 				// so segment offsets are only read against the version the index was built from.
 				if (resource != null && resource.Version == strIndexedVersion)
 				{
+					// Everything added to the list from this position on comes from this resource.
+					int nResourceStart = list.Count;
+
 					foreach (ResourceArticlePreviewSearchResult result in grouping.UntilCanceled(state))
 					{
 						// Only hit segments can point at media; other preview segments are
@@ -239,6 +265,10 @@
 							}
 						}
 					}
+
+					// Trim only after all of the resource's hits are ranked, so that its best media
+					// are kept and not merely the first ones found.
+					KeepHighestRanked(list, nResourceStart, nMaxResultsPerResource);
 				}
 			}
 
@@ -255,5 +285,22 @@
 			ResourceInfo? resourceInfo = catalog.GetResourceInfo(strResourceId, new ResourceFieldSet(ResourceField.Type));
 			return resourceInfo.IfNotNull(x => x.Type);
 		}
+
+		/// <summary>
+		/// Trims the items from nStart to the end of the list down to the nMaxCount highest-ranked
+		/// ones. If they are already within the limit, they are left as they are, in the order found.
+		/// </summary>
+		private static void KeepHighestRanked(List<MediaReferenceInfo> list, int nStart, int nMaxCount)
+		{
+			int nCount = list.Count - nStart;
+			if (nCount <= nMaxCount)
+				return;
+
+			// The sort is stable, so among equal ranks the items found first are kept.
+			List<MediaReferenceInfo> listKept = list.GetRange(nStart, nCount)
+				.OrderByDescending(info => info.Rank).Take(nMaxCount).ToList();
+			list.RemoveRange(nStart, nCount);
+			list.AddRange(listKept);
+		}
 	}
 }
